BalloonStone.Move is hard to follow and easy to break. It spells out the same steps twice, once for a balloon with a rider and once without: switching the balloon's own collider off and on, calling the balloon motor, and setting the collision and slip flags. In the rider case, the balloon motor is called in three separate branches. Any future tweak to how the balloon moves or reports collisions has to be made in several places that can quietly drift apart.

Move should have one clear path to the balloon motor. Every result should stay exactly as it is today: the distances moved, the directions taken and the flags that Update reads afterwards.

Move has two branches, chosen by whether passengerFamily is non-zero. Both branches switch bodyCollider off, call motor.Move, switch bodyCollider back on and fill in mCollidedTop, mSlipLeft and mSlipRight. The rider branch also ORs in the passengerMotor flags. Before either branch runs, the method clears all three flags to false. That reset does nothing, because every path later overwrites all three.

Inside the rider branch, motor.Move shows up three times. When the rider met nothing, it gets the requested direction and distance. When the rider moved some distance, it gets the rider's displacement, normalized, together with its length. When the rider did not move at all, it gets the requested direction with zero distance. Those three calls really only differ in which direction and distance they pass.

The cleanest shape is to start from the requested direction and distance and override them only where the rider was blocked. Then there is one motor.Move call that serves both the rider and no-rider cases. The collider toggle wraps the whole method once. The flags are set once at the end, and the rider's flags are ORed in only when a rider is present.

I considered two other approaches. Pulling the rider trial into its own helper would leave the duplicated collider and flag handling untouched. Keeping the two branches and only sharing the flag assignment would still leave four motor.Move calls. Computing the move up front removes all of that with the fewest moving parts.

The flag assignment needs care. Without a rider, passengerMotor's game object has been switched off by ReloadPassenger, and its flags probably hold whatever the last rider move left there. So each passenger term is guarded by a `carrying` boolean captured at the start. The result matches the old no-rider branch, which read only motor. passengerFamily cannot change during Move, so capturing it once is safe.

The order also shifts slightly. The old rider branch set the flags before re-enabling bodyCollider, while the new code always re-enables first. The flags are properties read off the two motors after their moves have run, so the collider's state at the moment of reading should not matter.

Some examples with a rider:
- Rider stops after 0.3 of a requested 0.5 upward: CollisionFlag is non-zero and diff.magnitude is 0.3. Both old and new code call motor.Move(diff.normalized, 0.3).
- Rider free for the full 0.5: old code calls motor.Move(Vector3.up, 0.5). New code keeps the defaults and makes the same call.
- Rider blocked and not moving at all: moveDistance becomes 0 and moveDirection stays the requested direction, so the call is motor.Move(direction, 0), as before. The motor's flags still refresh.
- No rider: the call is motor.Move(direction, distance) and only motor's flags count, also as before.

Nothing outside Move needs to change. Update reads the flags and UpdateWind calls Move exactly as they do now. External callers that set velocity and then call Move with a normalized vector and its magnitude get identical behaviour. The comments that described the reset and the per-branch collider switch are rewritten so they stay accurate.

Tests should pin down a few things. With and without a rider, the balloon's displacement should match the old behaviour for a free rider, a partly blocked rider and a fully blocked rider. mCollidedTop should be set when only passengerMotor hits a ceiling. With no rider, stale passengerMotor flags must not leak into the balloon's flags.

@@ -178,16 +178,15 @@
   }
 
   public void Move (Vector3 direction, float distance) {
-    // The flags are reset on each call, so they only describe the most recent move, wind moves
-    // included.
-    mCollidedTop = false;
-    mSlipLeft = false;
-    mSlipRight = false;
-
-    if (passengerFamily != 0) {
-      // The balloon's own collider is turned off during the move, so neither motor collides with
-      // it.
-      bodyCollider.enabled = false;
+    // The balloon's own collider is turned off during the move, so neither motor collides with it.
+    bodyCollider.enabled = false;
+
+    // Without a rider, or with a rider that met nothing, the balloon takes the full requested move.
+    Vector3 moveDirection = direction;
+    float moveDistance = distance;
+
+    bool carrying = passengerFamily != 0;
+    if (carrying) {
       Vector3 backupLocalPosition = passengerMotor.body.localPosition;
       Vector3 backupPosition = passengerMotor.body.position;
 
@@ -201,37 +200,26 @@
       // Restore passenger position, so that holding and me moving are done simultanously
       passengerMotor.body.localPosition = backupLocalPosition;
 
-      // If the rider met nothing, the balloon takes the full requested move; otherwise it follows
-      // the rider's real displacement. For example, a request of 0.5 where the rider stops after
-      // 0.3 moves the balloon 0.3 along that displacement.
-      if (passengerMotor.CollisionFlag == 0) {
-        motor.Move(direction, distance);
-      }
-      else {
-        float diffLength = diff.magnitude;
-        if (diffLength > 0f) {
-          motor.Move(diff.normalized, diffLength);
+      // A blocked rider holds the balloon to the rider's real displacement. For example, a request
+      // of 0.5 where the rider stops after 0.3 moves the balloon 0.3 along that displacement.
+      if (passengerMotor.CollisionFlag != 0) {
+        moveDistance = diff.magnitude;
+        // A zero-length move keeps the requested direction and still runs, so the motor's
+        // collision flags are updated.
+        if (moveDistance > 0f) {
+          moveDirection = diff.normalized;
         }
-        else {
-          // A zero-length move still runs, so the motor's collision flags are updated.
-          motor.Move(direction, 0);
-        }
-      }
-
-      mCollidedTop = motor.CollidedTop || passengerMotor.CollidedTop;
-      mSlipLeft = motor.SlipLeft || passengerMotor.SlipLeft;
-      mSlipRight = motor.SlipRight || passengerMotor.SlipRight;
-
-      bodyCollider.enabled = true;
-    }
-    else {
-      bodyCollider.enabled = false;
-      motor.Move(direction, distance);
-      bodyCollider.enabled = true;
-      mCollidedTop = motor.CollidedTop;
-      mSlipLeft = motor.SlipLeft;
-      mSlipRight = motor.SlipRight;
-    }
+      }
+    }
+
+    motor.Move(moveDirection, moveDistance);
+    bodyCollider.enabled = true;
+
+    // The flags are overwritten on each call, so they only describe the most recent move, wind
+    // moves included. A rider's collisions count as the balloon's own.
+    mCollidedTop = motor.CollidedTop || (carrying && passengerMotor.CollidedTop);
+    mSlipLeft = motor.SlipLeft || (carrying && passengerMotor.SlipLeft);
+    mSlipRight = motor.SlipRight || (carrying && passengerMotor.SlipRight);
   }
 
   // Wind Action
